A tab holds an icon and a loading flag, but nothing says whether the icon should be showing. Every view has to combine the two itself. The tab should offer that answer, true only with an icon set and no loading under way, and keep bound views current.

Today the Icone setter stores the value and announces only Icone, and the Carregando setter does the same for Carregando. Whether the icon belongs on screen depends on both, so a view that wants to swap the icon for a loading indicator, or collapse the empty space when there is no icon, needs a multi-binding or triggers that repeat the rule. The rule is about the tab's display state, so I want it next to the two values it comes from.

I am adding a read-only IconeVisivel, computed from _icone and _carregando. A stored field with its own setter would be a third piece of state that could drift from the other two. A computed property cannot drift, but it raises nothing by itself, so both setters have to announce it. I could raise it on every change of either value, but replacing one icon with another leaves the answer the same. Each setter therefore reads the answer before storing and notifies only if it differs afterwards.

Take a tab that is not loading and has no icon. Assigning an image raises Icone today; with the change it raises Icone and then IconeVisivel, which goes from false to true. Setting Carregando to true after that raises Carregando and then IconeVisivel, now false. If there is no icon, toggling Carregando still raises only Carregando, because the answer is false both before and after.

The existing notifications keep their names and come first. Tab forwards its icon to this class through Icone, and that assignment works as before; the only thing a subscriber can notice is the extra event. The tab's markup probably still has to bind to the new property before anything looks different on screen. Tests should pin down the four combinations of icon and loading, clearing the icon back to null, and the absence of an IconeVisivel event when one icon replaces another.

@@ -83,8 +83,14 @@
                     return;
                 }
 
+                bool visivelAntes = this.IconeVisivel;
                 _icone = value;
                 this.NotificarMudanca(nameof(Icone));
+
+                if (visivelAntes != this.IconeVisivel)
+                {
+                    this.NotificarMudanca(nameof(IconeVisivel));
+                }
             }
         }
 
@@ -98,10 +104,22 @@
                     return;
                 }
 
+                bool visivelAntes = this.IconeVisivel;
                 _carregando = value;
                 this.NotificarMudanca(nameof(Carregando));
+
+                if (visivelAntes != this.IconeVisivel)
+                {
+                    this.NotificarMudanca(nameof(IconeVisivel));
+                }
             }
         }
+
+        /// <summary>
+        /// True only when there is an icon and the tab is not loading. Derived from Icone and
+        /// Carregando, whose setters notify when this result changes.
+        /// </summary>
+        public bool IconeVisivel => _icone != null && !_carregando;
 
         /// <summary>
         /// With no subscribers, the null-conditional call does nothing.
